The enemy help page can only be filled once. Filling it a second time for another unit type puts the new stat entries, tower buttons and specialty labels on top of the old ones, and a specialty section that was hidden for an enemy without specialties never comes back. I want an open page to be switchable to another enemy, so that it shows exactly what a freshly opened page for that enemy would show. A unit type the database does not know should still leave the page as it is, and anything the prefab itself places in the containers must survive.

Initialise writes two kinds of content. The name label is simply assigned, so a second call replaces it. The stat entries, tower buttons and specialty labels are different: each one is instantiated, parented into its container and positioned, and then nothing remembers it. A second call therefore replaces the name but adds to the three containers, and the page ends up describing two enemies under one title.

The specialty section has a second problem. The else branch calls SetActive( false ) on m_SpecialtyContainer when the unit has no specialties, and the branch that creates labels never calls SetActive( true ). Once hidden, the section stays hidden for that page, even if the next unit type has something to show. Clearing old children alone would not cure this, so both parts have to change together.

Take a unit with two specialties followed by a unit with one. Today the first call places labels at y = 0 and y = -60. The second call resets posY to 0 and places its label at y = 0 as well, so the container holds three labels and two of them overlap. With the new lines the first two are removed before the second fill, and one label remains at y = 0.

Now take a unit with an empty specialties array followed by one with a single entry. Today the first call deactivates the container, and the second parents a label into a container that is still inactive, so the player sees no specialty at all. With the new lines the first call passes false to SetActive and the second passes true, so the label appears. The opposite order works too: the old label goes and the section is hidden.

The tempting shortcut is to destroy every child of the three containers. I don't want that, because the containers come from a prefab and may well hold a heading or a background that this class did not create. Wiping them would lose that on the very first fill. Keeping a list of the objects the page itself spawned is just as short and removes only those. Reusing existing entries instead of destroying them is also possible, but the three kinds have different counts per unit, and the page holds few enough objects that pooling is not worth its bookkeeping.

To be sure that nothing is spawned without being recorded, I route all three kinds through one small method, AddEntry. It does the parenting, the scale reset and the local position that each loop now spells out for itself, and then adds the object to m_Entries. The positions passed in are the same ones used today: x of 0 with the running posY for stats and specialties, and the running posX with y of 0 for towers. The order relative to the entries' own Initialise calls stays too, so stats are still parented before they are initialised and towers after.

The removal has to sit inside the check for a null enemyAttribContainer. If it ran first, an unknown unit type would empty the page while leaving the old name in place, which is worse than doing nothing. Inside the check, an unknown type leaves the page untouched, as it does now. The summary on Initialise says the page then keeps what the prefab shows, which is only right for a page never filled before, so I reword it to cover a page that already shows an enemy.

Where the container is activated matters. The text of each label is probably set through a lookup in its children, and such lookups skip inactive objects by default. If I switched the container on after the loop, a label added to a hidden container might not have its text found. So I set the visibility from the length of specialties before the loop runs, and the else branch has nothing left to do. On a first fill the result matches today's, assuming the prefab ships with that container active, which is worth a quick check.

Destroy does not act at once. Unity carries it out after the current update but before rendering, so old and new entries are never drawn together, yet code that counts children in the same frame would still find both. I accept that, since the list is cleared immediately and a third call in the same frame works on the right objects. The existing caller, EnemyHelpButton, opens the menu and calls Initialise right after; on a fresh page the list is empty, so the removal does nothing there.

A test should fill one page twice, wait a frame, and compare the child counts and positions of all three containers with a page filled only for the second unit. It should cover going from no specialties to some and back, filling twice for the same unit, and an unknown type after a known one, where every entry must remain. A child placed in a container beforehand should still be there at the end.

@@ -2,10 +2,12 @@
  * Fills an enemy help page for one unit type from the unit database. It sets the localized name
  * and description, icon and preview image. It then adds a column of stat entries, a row of buttons
  * for the towers listed as best defense, and a column of localized specialty labels. Each
- * Initialise call instantiates new children into the containers. Back plays the Close animation,
- * and the animation's end returns through MenuManager.GoBack.
+ * Initialise call first removes the entries of the previous one, so an open page can switch to
+ * another unit type. Back plays the Close animation, and the animation's end returns through
+ * MenuManager.GoBack.
  */
 using System;
+using System.Collections.Generic;
 using DorneBex.BaF.Config;
 using DorneBex.BaF.Units;
 using DorneBex.Utils;
@@ -47,6 +49,10 @@
 		[SerializeField]
 		private TowerHelpButton m_TowerButtonPrefab;
 		
+		// Stat entries, tower buttons and specialty labels created by Initialise, kept so that the
+		// next call can remove them.
+		private readonly List<GameObject> m_Entries = new List<GameObject>();
+		
 		
 		public override void OnEnter()
 		{
@@ -67,8 +73,35 @@
 		
 		
 		/// <summary>
-		/// If the database has no data for the type, nothing is changed and the page keeps whatever
-		/// the prefab shows.
+		/// Removes what earlier Initialise calls have put into the containers. Anything the prefab
+		/// itself keeps in there stays.
+		/// </summary>
+		private void RemoveEntries()
+		{
+			for( int i = 0; i < m_Entries.Count; ++i )
+			{
+				Destroy( m_Entries[i] );
+			}
+			
+			m_Entries.Clear();
+		}
+		
+		
+		private void AddEntry( Transform in_Entry, RectTransform in_Container, float in_PosX, float in_PosY )
+		{
+			// SetParent keeps the world transform by default, so scale and local position
+			// are reset after parenting to fit the container.
+			in_Entry.SetParent( in_Container );
+			in_Entry.localScale = Vector3.one;
+			in_Entry.localPosition = new Vector3( in_PosX, in_PosY, 0.0f );
+			
+			m_Entries.Add( in_Entry.gameObject );
+		}
+		
+		
+		/// <summary>
+		/// Fills the page for the type, replacing the entries of any earlier call. If the database
+		/// has no data for the type, nothing is changed and the page keeps whatever it shows.
 		/// </summary>
 		public void Initialise( UnitManager.UnitType in_UnitType )
 		{
@@ -76,6 +109,8 @@
 			
 			if( enemyAttribContainer != null )
 			{
+				RemoveEntries();
+				
 				m_NameLabel.text = LocalizationManager.GetTermTranslation( enemyAttribContainer.metaData.title, false );
 				m_Description.text = LocalizationManager.GetTermTranslation( enemyAttribContainer.metaData.description, false );
 				
@@ -90,11 +125,7 @@
 				{
 					StatsEntryController entry = Instantiate<StatsEntryController>( m_StatsEntryPrefab );
 					
-					// SetParent keeps the world transform by default, so scale and local position
-					// are reset after parenting to fit the container.
-					entry.transform.SetParent( m_StatsContainer );
-					entry.transform.localScale = Vector3.one;
-					entry.transform.localPosition = new Vector3( 0.0f, posY, 0.0f );
+					AddEntry( entry.transform, m_StatsContainer, 0.0f, posY );
 					
 					entry.Initialise( enemyAttribContainer.metaData.attributes[i] );
 					
@@ -113,15 +144,16 @@
 					
 					towerButton.Initialise( enemyAttribContainer.metaData.bestDefense[i] );
 					
-					towerButton.transform.SetParent( m_EnemyButtonContainer );
-					towerButton.transform.localScale = Vector3.one;
-					towerButton.transform.localPosition = new Vector3( posX, 0.0f, 0.0f );
+					AddEntry( towerButton.transform, m_EnemyButtonContainer, posX, 0.0f );
 					
 					posX += width * 2.0f;
 				}
 				
 				// With no specialties, the whole specialty container is hidden instead of being
 				// left empty.
+				// It is shown again before the labels are added, as an earlier type may have hidden it.
+				m_SpecialtyContainer.gameObject.SetActive( enemyAttribContainer.metaData.specialties.Length > 0 );
+				
 				if( enemyAttribContainer.metaData.specialties.Length > 0 )
 				{
 					posY = 0.0f;
@@ -130,9 +162,7 @@
 					{
 						RectTransform entry = Instantiate<RectTransform>( m_SpecialtyEntryPrefab );
 						
-						entry.SetParent( m_SpecialtyContainer );
-						entry.localScale = Vector3.one;
-						entry.localPosition = new Vector3( 0.0f, posY, 0.0f );
+						AddEntry( entry, m_SpecialtyContainer, 0.0f, posY );
 						
 						string key = string.Empty;
 						
@@ -170,10 +200,6 @@
 						posY -= 60.0f;
 					}
 				}
-				else
-				{
-					m_SpecialtyContainer.gameObject.SetActive( false );
-				}
 			}
 		}
 
